Processing an AToken is one long method. It mixes finding the media, deciding whether the token needs handling at all, preparing the patient and choosing the media step. An empty Guid silently stands for "no media", so every later check has to remember that meaning, and only comments explain it. Please restructure the processing so that its overall course can be read at a glance and a missing media id is explicit rather than a magic value. Nothing may change for callers: the same workflow steps must run, in the same order and with the same arguments.

Process currently does four jobs in one body. It turns the image number into a media id, applies two early exits, loads and persists the patient, and finally picks between displaying media and starting a selection. None of that is wrong, but three bare returns are scattered among calls that change state. To learn when a patient is restored or persisted, I have to read everything above those calls and keep each exit in mind.

The second awkward point is mediaId. It starts as Guid.Empty and is overwritten only when ImageNumber has content, and the result of TryGetMediaGuid may itself be Guid.Empty, a case the later checks already allow for. So one ordinary-looking value means "no number" or "nothing found", and both the already-open check and the last branch must compare against it. Forgetting that comparison in a future step would compile cleanly and pass an empty id along as though it were real media.

I want Process to read as the course of events: resolve the media, decide whether the token has to be processed, register the patient, then display or select. The first three become private methods named ResolveMediaId, HasToBeProcessed and RegisterPatient. The final branch stays in Process, because which media step runs is the outcome of the whole method, and hiding two calls behind another name would make the overview poorer.

For the missing id I use a nullable Guid. ResolveMediaId returns null for a null, empty or whitespace image number, and also converts an empty lookup result to null, so the special value is interpreted in exactly one place. Keeping Guid.Empty and merely splitting the method would be smaller, but it would spread the convention across method boundaries, where the explaining comment is further away. With Guid? the compiler makes each user unwrap the value deliberately.

The selection step still has to receive Guid.Empty, since that is what it gets today when there is no media. I pass it literally in that branch instead of a variable that happens to be empty, which states the contract more clearly. I do not want to alter what that step accepts; whether it treats an empty id specially is its own concern.

The order of calls matters more than the shape. The already-open question must come before the login question, and IsAnyWorkspaceActive must be asked only when a patient is logged in. I therefore keep the second condition as it stands and only have it return false, with true at the end. In RegisterPatient the sequence remains load, undelete if deleted, persist, then the registration step, whose boolean is now returned directly. All of this still happens only after both early exits have been passed, so an ignored token leaves the patient untouched.

Take a token whose ImageNumber is two spaces, with nobody logged in. Today no lookup happens, mediaId stays Guid.Empty, the open check is skipped, the patient is registered, and if that succeeds PerformWorkflowStepMediaSelection receives Guid.Empty. Afterwards ResolveMediaId gives null, HasToBeProcessed gives true without asking about workspaces, and the selection step receives the same Guid.Empty. Now take "4711", resolving to some non-empty id that is not open, while a patient is logged in and no workspace is active. Today the second return ends processing before GetPatientModel is called; with the new structure HasToBeProcessed returns false and Process stops at the same point.

Callers need no adjustment. The processor is constructed elsewhere with a processing context and handed tokens through Process, and neither the constructor nor that method changes its signature. The null check on the token remains the first thing Process does, so the helpers can rely on a token being present. They are private, because no other code has a reason to run one of these steps alone.

Tests should pin the call sequence rather than the helpers. Worth covering are a blank number, a number whose lookup yields Guid.Empty, and a resolved number, each checked for the media step and its argument. Beyond those I would want media that is already open, a logged-in patient without an active workspace, and a registration that returns false. The first two must not load a patient, and the last must run no media step. A deleted patient should be restored before being persisted. Such tests should hold equally before and after the restructuring, which is the best evidence that it alters nothing.

@@ -39,19 +39,49 @@
         {
             if (token == null) throw new ArgumentNullException(nameof(token));
 
-            // Guid.Empty means no media; it stays so when ImageNumber is null, empty or
-            // whitespace.
-            var mediaId = Guid.Empty;
+            var mediaId = ResolveMediaId(token);
 
-            if (!string.IsNullOrWhiteSpace(token.ImageNumber))
-                mediaId = _context.Media.TryGetMediaGuid(token.ImageNumber);
-
-            if (mediaId != Guid.Empty && _context.Workflow.IsMediaAlreadyOpenedInAnyMediaWorkspace(mediaId))
+            if (!HasToBeProcessed(mediaId))
                 return;
 
-            if (_context.Patient.IsAPatientLoggedIn() && !_context.Media.IsAnyWorkspaceActive())
+            // If registration returns false, no media step runs.
+            if (!RegisterPatient(token))
                 return;
 
+            // Without a media id, selection is started with Guid.Empty instead of displaying
+            // media.
+            if (mediaId.HasValue)
+                _context.Workflow.PerformWorkflowStepDisplayMedia(mediaId.Value);
+            else
+                _context.Workflow.PerformWorkflowStepMediaSelection(Guid.Empty);
+        }
+
+        // Returns null if the token has no image number or no media is found for it.
+        private Guid? ResolveMediaId(AToken token)
+        {
+            if (string.IsNullOrWhiteSpace(token.ImageNumber))
+                return null;
+
+            var mediaId = _context.Media.TryGetMediaGuid(token.ImageNumber);
+
+            return mediaId == Guid.Empty ? (Guid?)null : mediaId;
+        }
+
+        // Returns false if the token is to be ignored before any patient data is touched.
+        private bool HasToBeProcessed(Guid? mediaId)
+        {
+            if (mediaId.HasValue && _context.Workflow.IsMediaAlreadyOpenedInAnyMediaWorkspace(mediaId.Value))
+                return false;
+
+            if (_context.Patient.IsAPatientLoggedIn() && !_context.Media.IsAnyWorkspaceActive())
+                return false;
+
+            return true;
+        }
+
+        // Loads and persists the patient; returns the result of the registration step.
+        private bool RegisterPatient(AToken token)
+        {
             var iPatientModel = _context.Patient.GetPatientModel(token.IdData);
 
             // A deleted patient is undeleted before being persisted and registered.
@@ -60,16 +90,7 @@
 
             _context.Patient.PersistPatientIfChanged(iPatientModel, token.IdData);
 
-            // If registration returns false, no media step runs.
-            if (!_context.Workflow.PerformWorkflowStepPatientRegistration(iPatientModel.Guid))
-                return;
-
-            // Without a media id, selection is started with Guid.Empty instead of displaying
-            // media.
-            if (mediaId == Guid.Empty)
-                _context.Workflow.PerformWorkflowStepMediaSelection(mediaId);
-            else
-                _context.Workflow.PerformWorkflowStepDisplayMedia(mediaId);
+            return _context.Workflow.PerformWorkflowStepPatientRegistration(iPatientModel.Guid);
         }
     }
 }
